The epilogue plays entirely on timers. Once a block of text has finished, the player can only sit out the pause after it, and somebody who has seen the ending before has no way to leave early.

Let a short press, on keyboard or pad, end that pause. Let a long hold go straight to the closing fade from any earlier point, with on-screen feedback while the button is held and no ending ambience starting over the skipped fade. The buttons and hold length should be adjustable per scene. Without input, the epilogue must play as it does today.

The state called AwaitingNextPress does not wait for any press. Its handler, AwaitingNextPressM, opens with a single condition, Time.time > Values[0].ParamValue, and nothing else can move it on. The name promises the player some control and the code gives only a clock. UberM is just as closed: it runs SongSwitchingM and then switches on CurrState, with no point between them where the player is consulted.

Two different needs follow from that. A reader who has finished a block of text wants the next thing now, and a returning player wants out altogether. I treat them as one feature, because both are about the player setting the pace, and the same button can serve both: a press ends the wait, and continuing to hold leaves the epilogue.

For leaving, I send the player to FinalFadeIn instead of loading the next scene directly. The header describes the ending as fading a full-screen texture to opaque and then loading Finale, and OnGUI already draws Filter across the screen in exactly that state. Reusing it means a skipped epilogue ends with the same picture as a watched one, and there is still only one road to the next scene. A direct load would cut hard and leave a second copy of the scene name to maintain.

The input is read once per frame in PlayerPressM, called from UberM after SongSwitchingM and before the switch. The placement matters. The handler for the current state sees the press in the frame it happens, and a skip that completes in this call already lands in the FinalFadeIn case of the same switch. Spreading input checks over every state handler would do the same work several times and make it easy to forget one.

The press itself is kept in PressedNow, which is cleared at the start of each call and is only true in the frame a key goes down. AwaitingNextPressM adds it as an alternative to the deadline. Take a wait whose deadline in Values[0] is 12 and a press at Time.time 10. Under the present condition 10 > 12 is false, so the state stays put until the clock passes 12. Under the new condition the press makes it true at 10, and the same body runs two seconds sooner. Without a press the second operand is false and the comparison decides alone, as it does now.

I deliberately do not remember a press made while text is still being written. Such a press is gone by the next frame, so it cannot swallow a pause the player has not reached yet. If the text manager reads the same keys to hurry its own writing, which I still have to check, a latched press would also do two things at once, and that would feel worse than having to press again.

The hold needs more care than adding up time while a key is down. A player can arrive in this scene with the button still pressed from whatever came before, and a plain held check would then count towards a skip nobody asked for. So HoldStarted is only set by a key going down while this component is watching. A key that was already down on the first frame never sets it, and HeldFor stays at zero until the player lets go and presses again.

Every new press also puts HeldFor back to zero. With several keys accepted, a player tapping two of them in overlapping turns could otherwise keep at least one down all the time and slide into a skip. Releasing everything clears HoldStarted, and the count goes back to zero in the same call. With the default SkipHoldTime of 1.5 and frames of half a second, the count reads 0.5 on the frame of the press, then 1.0, then 1.5, and the third frame performs the skip. Letting go after the second frame leaves CurrState alone.

The feedback is a bar along the bottom of the screen, drawn by OnGUI while HeldFor is above zero. At 0.75 seconds of a 1.5 second hold InverseLerp gives 0.5, so the bar covers half the width. I draw it with Texture2D.whiteTexture and not with Filter, because Filter is the fade texture and is quite possibly dark, and tinting a dark texture does not brighten it. The branch is an else to the fade, so the bar is gone as soon as the fade begins. A short tap shows a sliver of it, which I accept as a hint that holding does something.

Music is the part most easily overlooked. SongSwitchingM works on the SwitchedSong == false branch whatever brought the state machine to its present state, and it is where the ending ambience gets started once the track has stopped. After a skip that could bring new sound up underneath a fade that is meant to go silent. I add SkippedOut to that condition, so the switching logic keeps its hands off from the next frame on. I prefer a separate flag to setting SwitchedSong myself, since that field is public and says something else: that the song really was switched.

The skip also calls StopLoopedInSecondary before changing state, since a looped sound may be running at whatever moment the player leaves. I expect the call to be harmless when nothing is looping, though that needs a look at the tracking class. The text manager probably keeps writing behind the fade; if it restarts a loop for each line, it would need its own way of being stopped, and that belongs there and not here.

For the buttons I use an array of KeyCode with Space, Return and JoystickButton0, so a keyboard and a pad both work without any input axis having to be configured. It is public like the other settings, and so are the hold time, the bar height and the bar colour, which lets each scene choose its own. An empty array makes both loops return false and leaves the epilogue on its timers. A hold time of zero turns the first press into a skip, which is a sensible reading of that value. If another screen that can open during the epilogue uses one of these keys, the array is the place to change it.

Existing users are unaffected as long as no key is pressed. A test steps the epilogue until AwaitingCredits and later expects FinalFadeIn within a time limit, and a scene builder adds the component in code. Neither supplies input, the enum keeps its members and order, and the new fields carry defaults, so both get the sequence they get today.

Tests should pin down a press during AwaitingNextPress that leaves the state before its deadline, and the same press during AwaitingText that changes nothing. A hold of the full time should reach FinalFadeIn from an early state and from AwaitingCredits, and one released just short should not. The last case worth fixing in place is a key held since before the first frame, which must never skip until it has been released and pressed again.

@@ -4,8 +4,10 @@
  * picture is out and the text manager signals credits mode, waits for the credits to finish. After
  * the credits it zooms the camera onto the last picture, fades a full-screen texture to opaque and
  * loads the Finale scene. Values holds timing and camera numbers by index, with Values[0] as the
- * current deadline and Values[1] as the start of a timed phase. SongSwitchingM runs every frame
- * before the state handler.
+ * current deadline and Values[1] as the start of a timed phase. SongSwitchingM and then
+ * PlayerPressM run every frame before the state handler. Pressing one of PressKeys ends the wait
+ * after a finished block of text; holding it for SkipHoldTime seconds goes straight to the closing
+ * fade from any earlier state, with a bar at the bottom of the screen showing the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,40 @@
 	public Texture2D Filter;
 	public Color GuiColor;
 
+	//Player input
+	/// <summary>
+	/// Keys and pad buttons the epilogue listens to. Pressing one ends the wait after a finished
+	/// block of text, holding one skips to the closing fade. An empty array turns both off.
+	/// </summary>
+	public KeyCode[] PressKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+	/// <summary>
+	/// Seconds a press has to be held before the epilogue is skipped.
+	/// </summary>
+	public float SkipHoldTime = 1.5f;
+	/// <summary>
+	/// Height of the hold bar as a fraction of the screen height.
+	/// </summary>
+	public float SkipBarHeight = .015f;
+	public Color SkipBarColor = Color.white;
+
+	/// <summary>
+	/// True only during the frame in which one of PressKeys goes down.
+	/// </summary>
+	private bool PressedNow;
+	/// <summary>
+	/// True while a press that began in this scene is still held; a key that was already down when
+	/// the scene started does not count.
+	/// </summary>
+	private bool HoldStarted;
+	/// <summary>
+	/// Seconds the current press has been held.
+	/// </summary>
+	private float HeldFor;
+	/// <summary>
+	/// Set once the player has skipped, so that no song switching starts during the fade.
+	/// </summary>
+	private bool SkippedOut;
+
 	//Staters
 	public Staters CurrState;
 
@@ -89,10 +125,20 @@
 			GUI.color = GuiColor;
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), Filter);
 		}
+		else if(HeldFor > 0f)
+		{
+			// The bar grows from the left along the bottom edge; with SkipHoldTime = 1.5, holding
+			// for 0.75 seconds fills half of the width.
+			float BarWidth = Screen.width * Mathf.InverseLerp(0f, SkipHoldTime, HeldFor);
+			float BarHeight = Screen.height * SkipBarHeight;
+			GUI.color = SkipBarColor;
+			GUI.DrawTexture(new Rect(0, Screen.height - BarHeight, BarWidth, BarHeight), Texture2D.whiteTexture);
+		}
 	}
 	void UberM()
 	{
 		SongSwitchingM();
+		PlayerPressM();
 		switch(CurrState)
 		{
 		case Staters.AwaitingIniTime:
@@ -139,7 +185,8 @@
 			{
 				PlayingOnce = false;
 			}
-			if(SwitchedSong == false)
+			// After a skip the music only fades out; nothing is restarted or switched any more.
+			if(SwitchedSong == false && SkippedOut == false)
 			{
 				// Before the final states and while the last picture is hidden, a stopped track is
 				// restarted at the sampled time unless the second-to-last picture is already
@@ -228,7 +275,8 @@
 	}
 	void AwaitingNextPressM()
 	{
-		if(Time.time > Values[0].ParamValue)
+		// The wait ends by itself at the deadline, or earlier when the player presses a key.
+		if(Time.time > Values[0].ParamValue || PressedNow)
 		{
 			bool CreditsMode = false;
 			// NextPictureMakerM decides whether a picture follows and sets CreditsMode; when it
@@ -255,6 +303,68 @@
 			}
 		}
 	}
+	void PlayerPressM()
+	{
+		PressedNow = false;
+		// The closing fade already leads out of the scene, so presses are ignored there.
+		if(CurrState != Staters.FinalFadeIn)
+		{
+			PressedNow = AnyPressKeyDownM();
+			if(PressedNow)
+			{
+				// Every new press starts its own count, so quick taps on several keys never add
+				// up to a skip.
+				HoldStarted = true;
+				HeldFor = 0f;
+			}
+			else if(AnyPressKeyHeldM() == false)
+			{
+				HoldStarted = false;
+			}
+
+			if(HoldStarted)
+			{
+				HeldFor += Time.deltaTime;
+				if(HeldFor >= SkipHoldTime)
+				{
+					MakeSkipFadeM();
+				}
+			}
+			else
+			{
+				HeldFor = 0f;
+			}
+		}
+	}
+	bool AnyPressKeyDownM()
+	{
+		for (int i = 0; i < PressKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(PressKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	bool AnyPressKeyHeldM()
+	{
+		for (int i = 0; i < PressKeys.Length; i++)
+		{
+			if(Input.GetKey(PressKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	void MakeSkipFadeM()
+	{
+		// The camera stays where it is; the fade covers whatever is on screen at this moment.
+		Trackingtong.StopLoopedInSecondary();
+		SkippedOut = true;
+		CurrState = Staters.FinalFadeIn;
+	}
 	void MakeFinalZoomInM()
 	{
 		// The camera's current position and size become the zoom's starting point.
